When vehicle effects look wrong, the client gives no clue why. Crash, wreck, dust, downwash and smoke puffs all go to one shared emitter without any tally, so nobody can tell which cause or which vehicle is flooding it. A crash message for a vehicle that is unknown or hidden silently skips the shake. I want an optional console readout, off by default, with periodic puff totals per cause, the state of each known vehicle, and a line for every crash saying whether the vehicle was shaken. What players see must not change.

The need comes from how the effects are produced. Impacts, destroyed vehicles, wheel dust, rotor downwash and engine smoke each call `_puffs.Spawn` from their own place, and nothing records who asked. If `_puffs` has a fixed capacity, which it probably does but which still has to be checked, a busy source can crowd out the others, and the screen alone does not say which source that is.

The second gap is in `OnCrash`. The shake applies only when `_vis.TryGetValue` finds the vehicle and `v.V.Visible` is true. If either test fails, the method carries on and spawns the impact puffs without recording that the shake was skipped. Someone looking at a crash that "did not shake" cannot tell a missing vehicle from a hidden one, or from one that was shaken too weakly to notice.

I want the readout to be opt-in, so I add a public static `LogStats` that defaults to false. A static switch fits this class, because I know that the screenshot runner already drives `VehicleView.ScriptYaw` and `VehicleView.ScriptPitch` the same way. It also leaves the constructor alone, which matters because `WorldView` creates the view with four arguments and forwards crashes through `OnCrash(in c)`.

For the counters I use a small struct, `Stats`, with one integer per cause, and I increment it beside each spawn. Passing a cause into `_puffs.Spawn` would look tidier at the call sites, but it would change a class outside this one for the sake of a readout that only concerns vehicles. Increments next to the spawns keep the whole feature here.

The increments run whether or not logging is on. They are plain integer additions, so guarding each one with `LogStats` would only add branches. The consequence is that old counts pile up while logging is off, and the first report after switching it on would contain all of them. I solve that with `_logging`, which remembers the previous state of the switch: whenever the two differ, `ReportStats` clears the totals and every vehicle's `PuffCount` before a window starts.

Totals per cause do not identify a single noisy vehicle, so `Vis` gets a `PuffCount` for dust, downwash and smoke. Crash puffs stay out of it because they appear at the impact point even when no vehicle is found, and wreck puffs stay out because their `Vis` is being removed at that moment. Both still count in the overall total. The sum of the per-vehicle numbers can therefore be lower than the total, and I say which causes are included in the comment on the field.

The per-vehicle part is a snapshot taken when the report is due, not something gathered every frame. `ReportStats` runs at the end of `Render`, after all poses are set, and compares the distance from `eye` with the same `DetailDistance` and `EffectDistance` constants. Sorting vehicles into tiers inside the main loop would put bookkeeping in the hot path for a line that is written every five seconds. The price is that the tier comparison exists in a second place, so anyone who reworks the distance rules has to look at both.

Some values must not be printed because they can be stale. For a hidden vehicle I write only its id, kind, tier and puff count, since its root may still stand where it was last shown. Beyond `DetailDistance` I also leave out the wheel and rotor figures, because the stored wheel query belongs to the last frame in which the vehicle was posed. Within that distance, copters report their rotor value, and the other kinds report how many wheels touch the ground and the highest slip among them.

The smoke note follows the existing condition exactly: hp below `MaxHp*.35f` and a distance below `EffectDistance`. I repeat those bounds with the same strict comparisons, so a vehicle at precisely 70 units is listed as posed rather than as having effects, and it is not reported as smoking.

Take a crash with `Strength` 6 for vehicle 12, which the view does not know. Today `s` is 0.6, `k` is 2 plus the rounded 3.6, so six puffs appear and nothing else is recorded. With the new code the same six puffs appear. `Crashes` and `CrashesUnposed` each rise by one, `CrashPuffs` rises by six, and with logging on the console reads "[VehicleView] crash on vehicle 12: strength 6.0, effect 0.60, unknown vehicle, no shake", plus ", ours" if the message is marked `Mine`.

Take also a copter whose downwash `strength` stays at 0.8. The debt grows by 0.8 times 38, or 30.4 puffs per second, which comes to about 152 puffs in a five-second window. Today that number exists only as a debt that is paid off and forgotten. Afterwards the summary shows it under downwash, the copter's own line shows the same count, and a buggy that raises 20 dust puffs in the same window is clearly the smaller source.

An average hides bursts, so the summary also carries the largest number of puffs spawned in one frame. I compute it by comparing the running total with the total at the end of the previous frame. That way puffs from crash messages and removals that arrive between two `Render` calls are credited to the next frame. The window length is the accumulated `dt`, so a frame with zero `dt` adds a frame but no time, and a report can never divide by zero because it needs at least `StatsInterval` seconds.

Two smaller choices concern the text. All numbers are formatted with the invariant culture, because the console output is meant to be compared between machines and a decimal comma would get in the way. The vehicle lines go into one reused `StringBuilder` and are written together with the summary in a single `Debug.Log` call, so a report stays in one piece among other messages. One visible quirk remains: a crash that arrives after the switch is set but before the next `Render` gets its own line, yet is cleared from the first summary.

A test should pin down three things. With `LogStats` false, nothing is written and the same puffs are spawned as before. A crash for an unknown vehicle, a hidden one and a visible one each give the matching outcome text, and only the visible one is shaken. Turning the switch on after a long quiet period gives a first summary that covers only the new window. In `OnCrash` the lookup moves out of the condition, but `v` is null exactly when the lookup fails, so the shake still applies in the same cases.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;using GaldaLix.Shared;using UnityEngine;
+using System.Collections.Generic;using System.Globalization;using System.Text;using GaldaLix.Shared;using UnityEngine;
 using Random=UnityEngine.Random;
 
 namespace GaldaLix.Client{
@@ -24,9 +24,32 @@
 public bool PlaceholderSitters=true;
 const float DetailDistance=90f,EffectDistance=70f;
 
+/// <summary>Diagnostics: when on, the console gets one line per crash as it arrives and, every
+/// <see cref="StatsInterval"/> seconds, the puffs spawned per cause plus one line per known vehicle.
+/// It only reads state, so turning it on changes nothing on screen.</summary>
+public static bool LogStats;
+const float StatsInterval=5f;
+
+/// <summary>What happened since the last stats report.</summary>
+struct Stats
+{
+    public float Seconds;               // length of the window so far
+    public int Frames;
+    public int Dust,Downwash,Smoke;     // puffs from running vehicles
+    public int CrashPuffs,WreckPuffs;   // puffs from impacts and destroyed vehicles
+    public int SeenPuffs,PeakPuffs;     // total at the end of the last frame, most in a single frame
+    public int Crashes,CrashesUnposed;  // crash messages, and those with no visible vehicle to shake
+    public float HardestCrash;          // 0..1, the scale the crash effects use
+    public int TotalPuffs=>Dust+Downwash+Smoke+CrashPuffs+WreckPuffs;
+}
+Stats _stats;
+bool _logging;                          // LogStats as of the last frame, to notice it being switched
+readonly StringBuilder _log=new StringBuilder();
+
 class Vis
 {
     public ClientVehicle V;
+    public int PuffCount;             // dust, downwash and smoke puffs since the last stats report
     public GameObject Root;
     public BuggyRig Buggy;
     public CopterRig Copter;
@@ -70,7 +93,9 @@
 public void OnCrash(in VehicleCrash c)
 {
     float s=Mathf.Clamp01(c.Strength/10f);
-    if(_vis.TryGetValue(c.VehicleId,out var v)&&v.V.Visible)      // the trembling target...
+    _vis.TryGetValue(c.VehicleId,out var v);
+    NoteCrash(in c,s,v);
+    if(v!=null&&v.V.Visible)                                      // the trembling target...
     {
         v.Shake=Mathf.Max(v.Shake,.35f+.65f*s);
         var lh=Quaternion.Inverse(Q(v.V.State.Rot))*new Vector3(c.Normal.X,0,c.Normal.Z);
@@ -79,6 +104,7 @@
     var p=V3(c.Point);                                            // impact + upward blast
     var n=new Vector3(c.Normal.X,0,c.Normal.Z);
     int k=2+Mathf.RoundToInt(6*s);
+    _stats.CrashPuffs+=k;
     for(int i=0;i<k;i++)_puffs.Spawn(p+Random.insideUnitSphere*.3f,n*Random.Range(1f,3f)+Vector3.up*Random.Range(.5f,1.6f)+Random.insideUnitSphere,new Color(.60f,.53f,.43f,.35f+.25f*s),Random.Range(.35f,.7f),Random.Range(.8f,1.5f));
     if(c.Mine){_jolt=Mathf.Max(_jolt,.3f+.7f*s);_joltDir=n;_joltPhase=0;} // ...and our body
 }
@@ -140,7 +166,10 @@
 {
     if(!_vis.TryGetValue(id,out var vis))return;
     if(!_client.Vehicles.ContainsKey(id)&&vis.V.Hp<vis.V.Def.MaxHp*.5f)for(int i=0;i<14;i++)
+    {
+        _stats.WreckPuffs++;
         _puffs.Spawn(vis.Root.transform.position+Random.insideUnitSphere*1.2f,Random.insideUnitSphere*2+Vector3.up*2.5f,new Color(.12f,.11f,.10f,.8f),1.4f,2.5f);
+    }
     Object.Destroy(vis.Root);_vis.Remove(id);
 }
 
@@ -222,6 +251,85 @@
     }
     _skids.Flush();_puffs.Update(dt);
     WarmCrash(eye);
+    ReportStats(dt,eye);
+}
+
+// ---- diagnostics, see LogStats
+
+/// <summary>Counts a crash message and, while logging, says whether there was a vehicle to shake.
+/// <paramref name="vis"/> is null when the vehicle is unknown.</summary>
+void NoteCrash(in VehicleCrash c,float s,Vis vis)
+{
+    _stats.Crashes++;
+    if(vis==null||!vis.V.Visible)_stats.CrashesUnposed++;
+    _stats.HardestCrash=Mathf.Max(_stats.HardestCrash,s);
+    if(!LogStats)return;
+    string outcome=vis==null?"unknown vehicle, no shake":vis.V.Visible?"shaken":"hidden vehicle, no shake";
+    Debug.Log(string.Format(CultureInfo.InvariantCulture,
+        "[VehicleView] crash on vehicle {0}: strength {1:0.0}, effect {2:0.00}, {3}{4}",
+        c.VehicleId,c.Strength,s,outcome,c.Mine?", ours":""));
+}
+
+/// <summary>Advances the stats window by one frame and logs it once it is full. Runs after all poses are
+/// set, so the vehicle lines describe the frame just drawn.</summary>
+void ReportStats(float dt,Vector3 eye)
+{
+    if(LogStats!=_logging){_logging=LogStats;ResetStats();}      // never report counts from before the switch
+    if(!_logging)return;
+    int total=_stats.TotalPuffs;
+    _stats.PeakPuffs=Mathf.Max(_stats.PeakPuffs,total-_stats.SeenPuffs);
+    _stats.SeenPuffs=total;
+    _stats.Seconds+=dt;_stats.Frames++;
+    if(_stats.Seconds<StatsInterval)return;
+
+    int hidden=0,far=0,posed=0,close=0;
+    _log.Clear();
+    foreach(var vis in _vis.Values)
+    {
+        float dist=Vector3.Distance(eye,vis.Root.transform.position);
+        string tier;                                             // same limits as Render
+        if(!vis.V.Visible){hidden++;tier="hidden";}
+        else if(dist>DetailDistance){far++;tier="far";}
+        else if(dist<EffectDistance){close++;tier="effects";}
+        else {posed++;tier="posed";}
+        DescribeVehicle(vis,dist,tier);
+    }
+    var inv=CultureInfo.InvariantCulture;
+    string head=string.Format(inv,"[VehicleView] {0:0.0} s, {1} frames, {2} vehicles: {3} effects, {4} posed, {5} far, {6} hidden",
+        _stats.Seconds,_stats.Frames,_vis.Count,close,posed,far,hidden);
+    string puffs=string.Format(inv,"\n  puffs {0} ({1:0.0}/s, peak {2} in a frame): dust {3}, downwash {4}, smoke {5}, crash {6}, wreck {7}",
+        total,total/_stats.Seconds,_stats.PeakPuffs,_stats.Dust,_stats.Downwash,_stats.Smoke,_stats.CrashPuffs,_stats.WreckPuffs);
+    string crashes=string.Format(inv,"\n  crashes {0}, {1} without a visible vehicle, hardest {2:0.00}",
+        _stats.Crashes,_stats.CrashesUnposed,_stats.HardestCrash);
+    Debug.Log(head+puffs+crashes+_log);
+    ResetStats();
+}
+
+/// <summary>Appends one vehicle to the report, leaving out whatever is stale at its distance.</summary>
+void DescribeVehicle(Vis vis,float dist,string tier)
+{
+    var inv=CultureInfo.InvariantCulture;var v=vis.V;
+    _log.AppendFormat(inv,"\n  #{0} {1} {2}, puffs {3}",v.Id,v.Kind,tier,vis.PuffCount);
+    if(!v.Visible)return;                                        // its root stays where it was last shown
+    _log.AppendFormat(inv,", {0:0} m away, speed {1:0.0}, hp {2:0}/{3:0}, flags {4}",
+        dist,v.State.Vel.Length,v.Hp,v.Def.MaxHp,v.Flags);
+    if(v.Hp<v.Def.MaxHp*.35f&&dist<EffectDistance)_log.Append(", smoking");
+    if(dist>DetailDistance)return;                               // not posed: the wheel query is an old one
+    if(vis.Copter!=null){_log.AppendFormat(inv,", rotor {0:0.00}",v.State.Rotor);return;}
+    int down=0;float slip=0;
+    for(int i=0;i<vis.Wheels.Length;i++)
+    {
+        ref var w=ref vis.Wheels[i];
+        if(!w.Contact)continue;
+        down++;slip=Mathf.Max(slip,w.SlipSpeed);
+    }
+    _log.AppendFormat(inv,", wheels down {0}/{1}, top slip {2:0.0}",down,vis.Wheels.Length,slip);
+}
+
+void ResetStats()
+{
+    _stats=default;
+    foreach(var vis in _vis.Values)vis.PuffCount=0;
 }
 
 /// <summary>Seat anchors of whichever rig this vehicle uses.</summary>
@@ -328,6 +436,7 @@
             while(vis.DustDebt[i]>=1f)
             {
                 vis.DustDebt[i]--;
+                _stats.Dust++;vis.PuffCount++;
                 var dir=(-V3(st.Vel)*.18f+Random.insideUnitSphere*.6f+Vector3.up*Random.Range(.4f,1.1f));
                 float hard=Mathf.Clamp01(.35f+slip*.08f);
                 _puffs.Spawn(ground+Vector3.up*.15f,dir,new Color(.64f,.56f,.45f,.5f*hard),Random.Range(.45f,.8f),Random.Range(1.1f,1.8f));
@@ -381,6 +490,7 @@
     while(vis.DownwashDebt>=1f)
     {
         vis.DownwashDebt--;
+        _stats.Downwash++;vis.PuffCount++;
         float ang=Random.value*Mathf.PI*2;
         var dir=new Vector3(Mathf.Sin(ang),0,Mathf.Cos(ang));
         float rad=Random.Range(1.2f,3.5f);
@@ -403,6 +513,7 @@
     while(vis.SmokeDebt>=1f)
     {
         vis.SmokeDebt--;
+        _stats.Smoke++;vis.PuffCount++;
         _puffs.Spawn(p,Vector3.up*Random.Range(1f,2f)+Random.insideUnitSphere*.4f,new Color(.13f,.12f,.12f,.45f+.3f*damaged),Random.Range(.35f,.6f),Random.Range(1.5f,2.4f));
     }
 }
